Applying a laser profile can leave the card in a state the profile never described. If the primary calibration file exists but the secondary one does not, the first table is already on the card when the request fails, and the rest of the configuration is never written. And when calibration or correction is enabled with no file named, the card is still told to use a table, whichever it happens to hold. Missing files should be reported together, each with the table it belongs to, before the card is touched, and a table without a file should stay off.

The configuration slot does two jobs in sequence. It reads the card's laser configuration, asks the controller to load up to three power files, and then overwrites the configuration from the profile. The trouble sits between those jobs: the loads act on the card one at a time, while the switches that give them meaning are only assigned afterwards.

Take a profile with both calibrations enabled, where the primary file is main.cal and exists, and the secondary is aux.cal and does not. Under the present lines main.cal goes in for index 0, then the request for index 1 reaches the existence check and throws a FileNotFoundException. By then the Main channel probably already has the new table, and none of the assignments that follow have run. The card then combines a new table with the old switches, old scale and old timing.

That matters because the result is neither the previous profile nor the requested one. An operator who sees the error would reasonably assume that nothing was applied. Power on the main channel could nevertheless follow a different curve, and nothing in the message about aux.cal hints at that.

The second problem is quieter. The correction slot returns without doing anything when the path is blank, and the calibration slot probably follows the same rule. The configuration slot, however, copies EnablePowerCalibration, EnableSecondaryPowerCalibration and EnablePowerCorrection straight from the profile. With EnablePowerCalibration true and an empty PowerCalibrationFile, nothing is loaded and the card is still told to calibrate. It would then apply whatever table it holds, possibly one left behind by an earlier profile.

Both problems come from the same gap: nowhere is it decided which tables the profile can really use. Each load answers that for itself and the switches never hear the answer. So I want one small value per table that holds its label, its enabled flag and its path, and that derives whether the table is in use: enabled, and with a path that is not blank. PowerTableFile does this, and the check, the loads and the switches all read its InUse property.

With that in place, CheckPowerTableFiles can run over all three tables before GetConfig is called. For the main.cal and aux.cal profile it finds one missing file and throws "Secondary power calibration file 'aux.cal' not found!" while the card still has its old tables and configuration. For the blank primary path, InUse is false, no load is requested, and laserConfig.EnablePowerCalibration becomes false where it would be true today.

I considered catching the exception from the second load and putting the first table back. That needs a way to read a table out of the card, or a memory of which file was loaded before, and the code here offers neither. Writing the configuration first and loading afterwards only turns the mismatch around, since the new switches would then apply to old tables. Checking the files up front is simpler and leaves nothing to undo.

For the blank path I also weighed throwing. The file slots tolerate a blank path on purpose, and a profile with a ticked box and no file can be applied today, so refusing it outright would be harsher than needed. Keeping the table off is the safer reading of a profile that names no data. A debug message records it, because the profile itself still says enabled and somebody may wonder why the card disagrees. I leave the profile object untouched; whether any screen should show the difference still has to be checked.

Since three files can be missing at once, the check gathers them all. If main.cal and aux.cal are both absent, the message reads "Power calibration file 'main.cal' not found, Secondary power calibration file 'aux.cal' not found!", and FileName carries the first path, main.cal. The exception type stays FileNotFoundException, so a handler that catches it keeps working. The one wording that changes for a single missing file in a profile is the secondary one, which now says which channel it means.

The two file slots keep their own existence check. They can be called directly through the controller, and a file may also vanish between the early check and the load. I route them through the same helper with a single enabled table, so the wording lives in one place. For one missing file the log text and the exception text come out exactly as they do now, including the exclamation mark that only the exception has. In the calibration slot the label stays "Power calibration" for either index, so a direct call sees no new text.

There is one shift in precedence to be aware of. The file slots test Wrapper.IsInitialized before they look for the file, while the configuration slot only returns early when the device is not connected. On a connected but uninitialized device with a missing file, the caller gets the FileNotFoundException now, where the ApplicationException would come first today. With the files present, the initialization error still arises from the load. Both outcomes are failures and neither writes a configuration, so I accept the difference.

Existence is all the early check can promise. A file that exists but that the card rejects can still fail on the second load after the first has gone in. Judging the contents would mean knowing the table format, which belongs to the client library, so I leave that case alone. The loads keep their present order: primary calibration, secondary calibration, correction. They also still go through the controller's own methods, in case those do more than forward the call.

The public surface does not move. SPICE3Device calls SetLaserConfigDelegate on the card with no arguments, and that stays as it is. The new type and the helper are private to the card class. The remaining assignments, from EnableGateModulatesLm down to PowerChangeSetup, have nothing to do with files and keep their values. The comment above the slot has to change, though, because it describes loading as the first thing that happens, and the header deserves a sentence on the rule.

Tests should pin the sequence with a fake client. With one of two files missing, neither a table load nor SetConfig may be called, and the message must name the missing table. With two missing, both paths must appear. With an enabled table and an empty or whitespace path, SetConfig must receive false for that switch and no load must be requested. With all three files present, the three loads and three true switches must match today's behaviour, and a disabled table with a nonexistent path must not raise anything.

@@ -5,7 +5,9 @@
  * command list inside a content list, attaches that list to the parent and returns its GUID.
  * Without one, it acts on the card at once and returns Guid.Empty. Most delegates first check that
  * the wrapper is connected or initialized and throw ApplicationException if not. SetLaserDelegates
- * and SetLaserConfigDelegate must run before the controller invokes these slots.
+ * and SetLaserConfigDelegate must run before the controller invokes these slots. A laser
+ * configuration request first checks that every power file it needs exists, so a missing file
+ * leaves the card as it was.
  */
 using OBNELIN.Marker.Configuration;
 using OBNELIN.Marker.Device;
@@ -274,11 +276,7 @@
 				if (index > 1 || index < 0) { throw new ArgumentException("Only power calibration file index 0 and 1 are supported"); }
 				if (!Wrapper.IsInitialized) throw new ApplicationException("Device " + PluginMetadata.ShortLabel + " has not been initialized.");
 
-				if (!File.Exists(path))
-				{
-					Logger.Debug("Power calibration file '" + path + "' not found");
-					throw new FileNotFoundException("Power calibration file '" + path + "' not found!", path);
-				}
+				CheckPowerTableFiles(new PowerTableFile("Power calibration", true, path));
 
 				// Index 0 loads into the Main channel and index 1 into the Auxiliary channel.
 				SystemClient.Laser.SetPowerCalibration(path,
@@ -291,11 +289,7 @@
 				if (string.IsNullOrWhiteSpace(path)) { return; }
 				if (!Wrapper.IsInitialized) throw new ApplicationException("Device " + PluginMetadata.ShortLabel + " has not been initialized.");
 
-				if (!File.Exists(path))
-				{
-					Logger.Debug("Power correction file '" + path + "' not found");
-					throw new FileNotFoundException("Power correction file '" + path + "' not found!", path);
-				}
+				CheckPowerTableFiles(new PowerTableFile("Power correction", true, path));
 
 				SystemClient.PowerCorrection.Set(path);
 			};
@@ -332,23 +326,35 @@
 
 		internal override void SetLaserConfigDelegate()
 		{
-			// Does nothing while disconnected. Calibration and correction files are loaded through
-			// the controller before the config is written. The card config is then read,
-			// overwritten from the laser profile and written back whole.
+			// Does nothing while disconnected. The calibration and correction files are all checked
+			// before the card is touched. The card config is then read, the files are loaded
+			// through the controller, and the config is overwritten from the laser profile and
+			// written back whole.
 			LaserController.SetLaserConfigDelegate = () =>
 			{
 				if (!IsConnected) return;
 
+				var profile = LaserController.LaserProfile;
+				var calibration = new PowerTableFile("Power calibration",
+					profile.EnablePowerCalibration, profile.PowerCalibrationFile);
+				var secondaryCalibration = new PowerTableFile("Secondary power calibration",
+					profile.EnableSecondaryPowerCalibration, profile.SecondaryPowerCalibrationFile);
+				var correction = new PowerTableFile("Power correction",
+					profile.EnablePowerCorrection, profile.PowerCorrectionFile);
+				CheckPowerTableFiles(calibration, secondaryCalibration, correction);
+
 				var laserConfig = SystemClient.Laser.GetConfig();
 
-				if (LaserController.LaserProfile.EnablePowerCalibration)
-					LaserController.SetPowerCalibrationFile(LaserController.LaserProfile.PowerCalibrationFile, 0);
-				if (LaserController.LaserProfile.EnableSecondaryPowerCalibration)
-					LaserController.SetPowerCalibrationFile(LaserController.LaserProfile.SecondaryPowerCalibrationFile, 1);
-				if (LaserController.LaserProfile.EnablePowerCorrection)
-					LaserController.SetPowerCorrectionFile(LaserController.LaserProfile.PowerCorrectionFile);
-
-				laserConfig.EnablePowerCorrection = LaserController.LaserProfile.EnablePowerCorrection;
+				if (calibration.InUse)
+					LaserController.SetPowerCalibrationFile(calibration.FilePath, 0);
+				if (secondaryCalibration.InUse)
+					LaserController.SetPowerCalibrationFile(secondaryCalibration.FilePath, 1);
+				if (correction.InUse)
+					LaserController.SetPowerCorrectionFile(correction.FilePath);
+
+				// The table switches follow InUse rather than the profile flags, so the card never
+				// applies a leftover table that the profile does not name.
+				laserConfig.EnablePowerCorrection = correction.InUse;
 				laserConfig.EnableGateModulatesLm = LaserController.LaserProfile.EnableGateModulatesLm;
 				laserConfig.EnableLaserSync = LaserController.LaserProfile.EnableLaserSync;
 				laserConfig.TickleWidth = LaserController.LaserProfile.TickleWidth;
@@ -372,8 +378,8 @@
 				laserConfig.GatePolarity = LaserController.LaserProfile.GatePolarity.ToSpice3();
 				laserConfig.FpsPolarity = LaserController.LaserProfile.FpsPolarity.ToSpice3();
 				laserConfig.PowerChangeSetup = LaserController.LaserProfile.PowerChangeSetup;
-				laserConfig.EnablePowerCalibration = LaserController.LaserProfile.EnablePowerCalibration;
-				laserConfig.EnablePowerCalibration1 = LaserController.LaserProfile.EnableSecondaryPowerCalibration;
+				laserConfig.EnablePowerCalibration = calibration.InUse;
+				laserConfig.EnablePowerCalibration1 = secondaryCalibration.InUse;
 				laserConfig.EnableEquallySpacedPulses = LaserController.LaserProfile.EnableEquallySpacedPulses;
 				SystemClient.Laser.SetConfig(laserConfig);
 
@@ -401,6 +407,44 @@
 		}
 
 		/// <summary>
+		/// Throws one FileNotFoundException that names every file in use that does not exist; its
+		/// FileName is the first of them. A table that is enabled without a file is only logged.
+		/// </summary>
+		private void CheckPowerTableFiles(params PowerTableFile[] tables)
+		{
+			foreach (var table in tables.Where(x => x.IsEnabled && !x.InUse))
+				Logger.Debug(table.Label + " is enabled but has no file, so it stays off");
+
+			var missing = tables.Where(x => x.InUse && !File.Exists(x.FilePath)).ToList();
+			if (missing.Count == 0) return;
+
+			var message = string.Join(", ", missing.Select(x => x.Label + " file '" + x.FilePath + "' not found"));
+			Logger.Debug(message);
+			throw new FileNotFoundException(message + "!", missing[0].FilePath);
+		}
+
+		/// <summary>
+		/// A power calibration or correction table as the laser profile asks for it.
+		/// </summary>
+		private sealed class PowerTableFile
+		{
+			public PowerTableFile(string label, bool isEnabled, string filePath)
+			{
+				Label = label;
+				IsEnabled = isEnabled;
+				FilePath = filePath;
+			}
+
+			// Starts the log and exception texts, e.g. "Power correction".
+			public string Label { get; }
+			public bool IsEnabled { get; }
+			public string FilePath { get; }
+
+			// An enabled table with a blank path has nothing to load and does not count as used.
+			public bool InUse => IsEnabled && !string.IsNullOrWhiteSpace(FilePath);
+		}
+
+		/// <summary>
 		/// Fixed label numbers, 10 for the trace start and 11 for the trace end.
 		/// </summary>
 		public int StartTraceLabel => 10;
